A Play Sound event always comes out at exactly the same pitch. When a level repeats a clap or shaker many times, the result sounds mechanical, and the only remedy is to hand-tune the pitch of every event. Level authors should be able to pick, per event, how much the pitch may drift at random from one play to the next, from not at all to clearly audible. It should apply to scheduled and tagged plays alike and show in the event's tooltip. The editor preview should keep the set pitch. Existing levels must sound as they do now.

The event has two ways of making sound at play time, and both fix the pitch completely. Run hands conductor.PlayBeat a minPitch and a maxPitch, but both are soundData.pitchPercentage * levelSpeed, and the comment above the call says outright that the played pitch is therefore fixed. TaggedActionVariant passes the same product to scrConductor.PlayImmediately. Nothing in the event's settings can loosen that, so ten shakers in a row are ten identical samples.

An author can work around it today by giving each event its own pitch, but that is tedious, and it fails for a tagged event that fires repeatedly, because one event has one pitch. The variation has to be rolled at the moment of playing, which means it belongs in this class and not in the sound data the author edits.

The existing min and max arguments suggest an obvious route: pass a lower and an upper pitch and let PlayBeat choose. I decide against relying on that. PlayBeat probably picks a value in the range, but PlayImmediately takes a single pitch, so the tagged path would need its own roll anyway, and the two paths could then distribute pitches differently. Rolling once in this class and giving PlayBeat the same value twice keeps one rule for both, and uses PlayBeat exactly as it is used now, with equal bounds.

For the setting itself I prefer a short list of strengths to a free number. The neighbouring customSoundType property already shows how an enum property with JsonProperty and Dropdown is declared, so a second one next to it follows a known pattern. It also keeps nonsense out: a free percentage would need limits, since a spread of 100 or more could push the pitch to zero or below. I settle on None, Slight, Moderate and Wide, meaning 0, 3, 8 and 15 percent either way.

The spread is relative to the pitch that would have been played, not an absolute amount. An absolute shift would be barely noticeable on a high-pitched sound and drastic on a low one. It also has to be taken after levelSpeed, which is RDTime.speed for MusicSound and 1 for everything else. That way a music sound in a sped-up game drifts by the same proportion as at normal speed.

Take a cue sound whose pitchPercentage is 1. Under the present lines both calls get 1 every time. With Moderate, the base is 1 and the spread is 0.08, so plays fall between 0.92 and 1.08; if the random source yields 0.75, the offset is 0.5 and the pitch is 1.04. For a MusicSound with the same pitch and RDTime.speed at 1.5, today's value is always 1.5. With Moderate the spread becomes 0.12, the range runs from 1.38 to 1.62, and a draw of 0.25 gives 1.44.

With None the spread is zero, so whatever the random draw is, the offset is multiplied away and the result is the base pitch itself. That makes the default behave as before without a special branch in the playing code. None is also the property's initial value, so a level saved before this setting exists should load with it, assuming base decoding leaves a property alone when its key is missing. That is probably the case, but I want to confirm it by loading an older level.

For the random numbers I use a System.Random held by the class. The game may well draw from a shared random state elsewhere, and a cosmetic pitch change should not shift the sequence other features receive. One static instance is enough, because the events need no reproducible sequence of their own, and it avoids creating a generator on each play. In Run the roll goes inside the RunOnBeat callback, next to the time calculation, so it happens when the sound is actually scheduled.

PreviewSound builds fresh sound data from the current settings and plays it directly, with no notion of this new choice. I leave it that way deliberately. Someone adjusting the pitch in the editor wants to hear the pitch they have typed, and a preview that wobbles on every click makes that comparison harder. The drawback is that the drift itself can only be heard by playing the level, so the comment on the method should say so plainly.

Since the preview does not reveal the setting, the tooltip should. GetTooltipText currently returns the sound's name and its own tooltip joined by a line break. When a variation is chosen I append one more line such as Pitch +/-8%, and with None the text stays exactly what it is. That extra line is plain English, whereas the name comes from LocalizedName, so it could be translated later. The new dropdown entries probably need localisation entries as well, which has to be checked alongside the one for the property's label.

The setting is stored with the event under its property name, so saved levels will probably gain one extra key. The existing keys and their meaning do not change, and nothing about GetMixerPath is touched, which matters because the song event's panel also calls it to route its sound inputs. PreviewSound likewise keeps its signature for the editor trigger that calls it.

Tests should pin the default first: with None, both paths receive exactly pitchPercentage * levelSpeed over many plays, and the tooltip is the two-part text. Then, for each strength, repeated plays should stay within the expected percentage of the base and not all be equal, with a MusicSound at a speed other than 1 included so the order of scaling is covered. A round trip through saving and loading should keep the chosen strength, and an event without the key should come back as None. Finally, Run should pass equal minPitch and maxPitch, since that is what ties the heard pitch to the rolled one.

@@ -2,6 +2,8 @@
  * Plays a one-shot sound effect at the event's beat, routed to a mixer group picked by the custom
  * sound type. Prepare loads the sound into SoundData. Run and the tagged immediate variant both
  * read that SoundData. Only music-type sounds have their pitch scaled by the game's speed.
+ * An optional pitch variation shifts each play up or down by a random amount, so a sound that is
+ * repeated often does not come out identical every time.
  * GetSounds supplies the list of built-in sound names that the sound picker offers.
  */
 using HeavyDutyInspector;
@@ -55,6 +57,37 @@
         float levelSpeed => customSoundType == CustomSoundType.MusicSound ?
                     RDTime.speed : 1;
 
+        /// <summary>
+        /// Random source for the pitch variation only, so that rolling a pitch does not advance
+        /// any random state shared with the rest of the game.
+        /// </summary>
+        private static readonly System.Random pitchRandom = new();
+
+        /// <summary>
+        /// Largest shift the chosen variation allows in either direction, in percent of the pitch
+        /// that would be played without it.
+        /// </summary>
+        int pitchSpreadPercent => pitchVariation switch
+        {
+            PitchVariation.Slight => 3,
+            PitchVariation.Moderate => 8,
+            PitchVariation.Wide => 15,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Picks the pitch for a single play: the speed-scaled pitch, shifted at random within the
+        /// spread. Without variation the spread is 0 and the speed-scaled pitch comes back as is.
+        /// </summary>
+        float RollPitch()
+        {
+            float basePitch = soundData.pitchPercentage * levelSpeed;
+            float spread = basePitch * pitchSpreadPercent / 100f;
+            // Maps the 0 to 1 roll onto -1 to 1, so the pitch drifts equally far both ways.
+            float offset = (float)pitchRandom.NextDouble() * 2f - 1f;
+            return basePitch + spread * offset;
+        }
+
         [JsonProperty("", "")]
         [Sound(true, true, false, false, nameof(GetSounds), true, 16)]
         public SoundDataStruct sound { get; set; } = new("Shaker", 100, 100, 0, 0, true);
@@ -62,13 +95,27 @@
         [Dropdown(new string[] { "CueSound", "MusicSound", "BeatSound", "HitSound", "OtherSound" }, true)]
         public CustomSoundType customSoundType { get; set; } = CustomSoundType.CueSound;
         /// <summary>
+        /// How far each play may drift from the set pitch. Keep the names in step with the
+        /// dropdown of pitchVariation.
+        /// </summary>
+        public enum PitchVariation
+        {
+            None,
+            Slight,
+            Moderate,
+            Wide
+        }
+        [JsonProperty("", "")]
+        [Dropdown(new string[] { "None", "Slight", "Moderate", "Wide" }, true)]
+        public PitchVariation pitchVariation { get; set; } = PitchVariation.None;
+        /// <summary>
         /// Plays straight away with the same volume, pitch and pan rules as Run, but without
         /// scheduling on a beat.
         /// </summary>
         public override void TaggedActionVariant()
         {
             printe("playing immediately");
-            scrConductor.PlayImmediately(soundData.conductorFilename, soundData.volumePercentage, RDUtils.GetMixerGroup(GetMixerPath()), soundData.pitchPercentage * levelSpeed, soundData.panPercentage);
+            scrConductor.PlayImmediately(soundData.conductorFilename, soundData.volumePercentage, RDUtils.GetMixerGroup(GetMixerPath()), RollPitch(), soundData.panPercentage);
         }
 
         public override void Run()
@@ -78,9 +125,10 @@
                 // Converts the event's beat minus one to a conductor time and passes it as the
                 // scheduled play time.
                 float time = conductor.BeatToTime(beat - 1);
-                // Min and max pitch are the same, so the played pitch is fixed at the speed-scaled
-                // value.
-                conductor.PlayBeat(soundData.conductorFilename, minPitch: soundData.pitchPercentage * levelSpeed, maxPitch: soundData.pitchPercentage * levelSpeed, pan: soundData.panPercentage, volume: soundData.volumePercentage,
+                // Min and max pitch are the same, so the played pitch is exactly the one rolled
+                // here, by the same rule as in TaggedActionVariant.
+                float pitch = RollPitch();
+                conductor.PlayBeat(soundData.conductorFilename, minPitch: pitch, maxPitch: pitch, pan: soundData.panPercentage, volume: soundData.volumePercentage,
                     mixerGroup: RDUtils.GetMixerGroup(GetMixerPath()), when: time);
             });
         }
@@ -98,7 +146,8 @@
         };
         /// <summary>
         /// Builds a new SoundData from the current settings, so a preview reflects unsaved edits
-        /// and not the prepared copy.
+        /// and not the prepared copy. The pitch variation is left out on purpose, so the set pitch
+        /// can be judged while it is being tuned.
         /// </summary>
         public void PreviewSound()
         {
@@ -106,7 +155,13 @@
         }
         public override string GetTooltipText()
         {
-            return sound.LocalizedName() + "\n" + sound.GetTooltip();
+            string tooltip = sound.LocalizedName() + "\n" + sound.GetTooltip();
+            // The preview does not reveal the variation, so the tooltip has to.
+            if (pitchVariation != PitchVariation.None)
+            {
+                tooltip += "\nPitch +/-" + pitchSpreadPercent + "%";
+            }
+            return tooltip;
         }
     }
     public class InspectorPanel_PulseCamera : InspectorPanel
